After a build or upgrade, every building type except monuments plays its construction first and only then counts off the price. The player sees a finished building before seeing what it cost, so the payment reads like an afterthought. We want the order to be pay, build, collect: costs first, then construction, then earnings and boosts. Monuments should keep their current order, with everything traded before construction. A factory's sprite must not change until its construction is about to start, and each group of count-ups should start from the building as it stands at that moment.

The present sequence treats the trade as one indivisible step. After the camera focus, the code reads a screen rect and then picks one of two orders by building type. A monument awaits TradingAnimation and then PlayBuildingConstructionAnimation, and every other type awaits the same two the other way round. Everything spent and everything earned therefore lands on the same side of the construction.

For a monument that is tolerable, because the costs at least come first. For all other types the price appears only once the building is up. The comment on the trading routine says costs are shown before gains, and that holds inside the trade. Seen against the construction, though, the cost arrives late, and that is the awkward part: a player expects to pay, watch the result go up, and then collect.

A concrete case helps. Take a non-monument with netCoins of -50, no net resources and one boost. Today the player sees the construction, then 50 coins going away, then the boost. With the new order the 50 coins go first, the construction follows, and the boost comes last. The same result on a monument gives coins, boost, construction both before and after, since both halves of its trade still precede the construction.

The simplest alternative is to swap the two lines in the non-monument branch, which would give those types the monument order. I reject that because it only moves the oddity: earnings and boosts would then appear before the building that produces them. It would also erase the distinction between monuments and the rest, which the existing comment describes. The trade has to be cut in two, so that each half can sit on its own side.

The cut falls naturally between the spent coins and the earned resources. The routine already builds a negative and a positive collection from netResources, and it handles netCoins below zero before it touches the positive collection. So I make a costs routine out of the first part and a gains routine out of the rest. The order inside each half stays as the current comment gives it: resources then coins for costs, and resources, coins, boosts for gains.

In Run the costs then become common to both branches, so I await them once, ahead of the building type check. What remains in the branch is the real difference between the types: a monument shows gains and then construction, and anything else shows construction and then gains. That is easier to read than two branches that each spell out three steps, and it makes it hard for a later change to put the payment after the construction for just one type.

Splitting the trade exposes a second matter, the factory sprite. Today UpdateFactorySprite runs straight after the camera focus, and for a factory that is not a monument the construction animation starts right behind it. If I left the refresh where it is, the costs would now play between the two. The node could then show its new factory look while the player is still paying for it, which defeats the purpose of the new order.

So the refresh moves in with the construction, into one step that checks factoryProgress, updates the sprite if there is one, and then awaits the construction animation. The condition and the arguments are the same as before: the progress comes from GetBuildingProgress for the same nodePath, and the resource type is still taken from factoryProgress. Only the moment differs. A node without factory progress goes directly to the construction, as it does now.

The origin of the count-ups needs a decision as well. At present the rect is read once, after the sprite refresh and before any construction, and shared by the whole trade. With the sprite refresh moved, a single early read would measure a factory before its sprite changes and then use that for gains shown after it is finished. I do not know that the sprite affects ScreenRectOfBuildingNode, but it probably could, and I would rather not rest on the assumption that it does not.

Reading the rect at the start of each half removes the question. Costs start from the node as it looks before the work begins, and gains start from it as it looks when they are shown, which for most types is after the construction. Inside one half the origin stays fixed, so the resources and coins of one payment do not drift apart. The read before construction is nothing new, since the present code already does it there. Reading after the animation has finished is probably just as safe, but it is worth checking once on screen.

The halves take nodePath instead of a Rect for this reason. Passing a rect from Run would mean working out in each branch when to measure, and the monument and non-monument paths would need the measurement at different points. Keeping it inside the routine ties it to the moment the step actually runs. I follow the pairing already used for the trade, a small method returning a Coroutine and a Routine method holding the body, so that Run can await all of these steps alike.

Empty halves deserve a look. A free build gives an empty negative collection and netCoins that are not below zero, so the costs routine ends without showing anything and the construction follows, at most about a frame later than now. A build that yields nothing ends the gains step the same way. If net coins are positive while resources are spent, the resources leave before the construction and the coins arrive after it on an ordinary building, which is exactly the wanted reading.

Nothing changes for the caller. ShowBuildDialogCommand awaits ExecuteAsync with the build result and the node path, and it keeps doing exactly that. Because the new steps are still awaited one after another, the header's remark that nothing overlaps stays true. Its sentence about an order that depends on the building type does need rewording, since the type now decides only where the gains go. The comments on the branch and on the rect have to follow as well.

A test should record the calls made on a fake city engine and a fake resource bar. For a non-monument with costs and gains it should pin costs, construction, gains, and for a monument costs, gains, construction, both for WasBuilt and for WasUpgraded. With factory progress present, it should check that UpdateFactorySprite comes after the last cost and before the construction. A fake that returns a different rect after the construction would show that the gains use the later one.

@@ -1,8 +1,9 @@
 /*
  * Plays the on-screen feedback after a build dialog finishes. With input locked, a build or
  * upgrade result focuses the camera on the node and refreshes the factory sprite if the node holds
- * a factory. It then plays the construction animation and the resource, coin and boost count-ups,
- * in an order that depends on the building type. The city view is refreshed next, and a new build
+ * a factory, just before the construction animation. The costs are always counted up first; the
+ * building type decides whether the gains (resources, coins and boosts) are shown before or after
+ * the construction animation. The city view is refreshed next, and a new build
  * of a blocking node continues into RevealLevelNodesInHoodCommand before input is unlocked. Each
  * step is a coroutine awaited in turn, so nothing overlaps.
  */
@@ -49,27 +50,19 @@
                 SBDebug.AddBreadcrumb("Animating building " + buildResult.buildResultType + " at " + nodePath);
                 yield return _commandFactory.Get<FocusOnBuildingNodeCommand>().ExecuteAsync(nodePath, 0.7f);
 
-                alsanor.spiritbubbles.application.BuildingProgress buildingProgress = _cityModel.GetBuildingProgress(nodePath);
-                if (buildingProgress.factoryProgress != null)
-                {
-                    var factoryResourceType = buildingProgress.factoryProgress.resourceType;
-                    _cityEngine.UpdateFactorySprite(nodePath, factoryResourceType);
-                }
-
-                // The screen rect is read once, after the camera focus, and used as the origin of
-                // every count-up animation.
-                Rect buildingRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
-                // Monuments show the trade first and then the construction; every other building
-                // type is constructed before its trade is shown.
+                // The player always pays first. Monuments then show their gains before the
+                // construction; every other building type is constructed before its gains are
+                // shown.
+                yield return CostsAnimation(buildResult, nodePath);
                 if (_cityModel.GetBuildingType(nodePath) == BuildingType.Monument)
                 {
-                    yield return TradingAnimation(buildResult, buildingRect);
-                    yield return _cityEngine.PlayBuildingConstructionAnimation(nodePath);
+                    yield return GainsAnimation(buildResult, nodePath);
+                    yield return ConstructionAnimation(nodePath);
                 }
                 else
                 {
-                    yield return _cityEngine.PlayBuildingConstructionAnimation(nodePath);
-                    yield return TradingAnimation(buildResult, buildingRect);
+                    yield return ConstructionAnimation(nodePath);
+                    yield return GainsAnimation(buildResult, nodePath);
                 }
             }
 
@@ -81,18 +74,18 @@
             _blockInputEngine.UnlockInput(blockToken);
         }
 
-        private Coroutine TradingAnimation(BaseBuildDialogRoot.BuildResult buildResult, Rect buildingRect)
+        private Coroutine CostsAnimation(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
         {
-            return StartCoroutine(TradingAnimationRoutine(buildResult, buildingRect));
+            return StartCoroutine(CostsAnimationRoutine(buildResult, nodePath));
         }
 
-        private IEnumerator TradingAnimationRoutine(BaseBuildDialogRoot.BuildResult buildResult, Rect buildingRect)
+        private IEnumerator CostsAnimationRoutine(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
         {
-            // Costs are shown before gains: spent resources, then spent coins, then earned
-            // resources, then earned coins, and finally boosts. Each step is skipped when there is
-            // nothing of that kind.
+            // Spent resources are shown first, then spent coins. Each step is skipped when there
+            // is nothing of that kind. The screen rect is read once, before the construction, and
+            // used as the origin of both.
+            Rect buildingRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
             ResourceCollection negativeResources = buildResult.netResources.GetNegativeResources();
-            ResourceCollection positiveResources = buildResult.netResources.GetPositiveResources();
             alsanor.spiritbubbles.application.IResourceBarEngine resourceBarEngine = _auxScenesHolder.resourceBarEngine;
             if (!negativeResources.IsEmpty())
             {
@@ -103,7 +96,21 @@
             {
                 yield return resourceBarEngine.CountUpCoins(buildResult.netCoins, buildingRect.center);
             }
+        }
 
+        private Coroutine GainsAnimation(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
+        {
+            return StartCoroutine(GainsAnimationRoutine(buildResult, nodePath));
+        }
+
+        private IEnumerator GainsAnimationRoutine(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
+        {
+            // Earned resources are shown first, then earned coins, and finally boosts. Each step is
+            // skipped when there is nothing of that kind. The screen rect is read again here, as
+            // the construction may have changed the building since the costs were shown.
+            Rect buildingRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
+            ResourceCollection positiveResources = buildResult.netResources.GetPositiveResources();
+            alsanor.spiritbubbles.application.IResourceBarEngine resourceBarEngine = _auxScenesHolder.resourceBarEngine;
             if (!positiveResources.IsEmpty())
             {
                 yield return resourceBarEngine.CountUpResources(positiveResources, buildingRect.center);
@@ -121,6 +128,25 @@
                 yield return resourceBarEngine.CountUpBoosts(buildResult.boosts, new Vector2(buildingRect.center.x, buildingRect.yMin));
             }
             
+        }
+
+        private Coroutine ConstructionAnimation(NodePath nodePath)
+        {
+            return StartCoroutine(ConstructionAnimationRoutine(nodePath));
+        }
+
+        private IEnumerator ConstructionAnimationRoutine(NodePath nodePath)
+        {
+            // The factory sprite is refreshed only now, so that the new look does not appear while
+            // the costs are still being shown.
+            alsanor.spiritbubbles.application.BuildingProgress buildingProgress = _cityModel.GetBuildingProgress(nodePath);
+            if (buildingProgress.factoryProgress != null)
+            {
+                var factoryResourceType = buildingProgress.factoryProgress.resourceType;
+                _cityEngine.UpdateFactorySprite(nodePath, factoryResourceType);
+            }
+
+            yield return _cityEngine.PlayBuildingConstructionAnimation(nodePath);
         }
 
         private Coroutine UnblockingAreaAnimation(NodePath nodePath)
